When the settings load of the invoice form fails, the form shows the error message and closes, whatever the cause. A database timeout, a deadlock or a dropped connection often passes within seconds, yet the user still loses the form and must open it again. For failures of that temporary kind, the user should be able to choose between trying the load again in the same form and giving up, which closes the form as today. Every other failure should still show its message and close the form. A load that succeeds on a later try must finish exactly like one that succeeds at once.

LoadWorker_DoWork runs LoadSettings on a background thread, and LoadWorker_RunWorkerCompleted receives the outcome. If a.Error is set, the handler shows a.Error.Message in a plain message box, calls this.Close() and returns. It never looks at what kind of exception it holds, so a deadlock that would be gone a moment later ends the form just as surely as a programming error in the load. The user has only an OK button and no say in the matter.

The failures worth repeating are those that come from the database connection or from contention on the server. SqlException carries a Number that tells them apart, so I can decide on that instead of on message text, which varies with the server language. I want a short fixed set: -2 for a timeout, 1205 for a deadlock victim, and 53, 64, 121, 233, 10053, 10054 and 10060 for an unreachable server or a broken connection. A missing table or a refused permission is not in the set, because asking again does not help there.

The load may pass through business classes that wrap a database exception in one of their own, so checking only the outermost type could miss a real timeout. IsRetryableLoadError therefore follows InnerException until it finds a SqlException with one of these numbers or reaches the end of the chain. The message shown remains a.Error.Message from the outer exception, so the user reads the same text as today.

I considered repeating the load silently inside LoadWorker_DoWork. That would hide a single deadlock nicely, but after a timeout it would make the user wait through a second one without knowing why, and it would need a limit and probably a pause. Asking in the completion handler avoids all of that. The handler already owns the message box and the decision to close, and the user can see whether the network is back. No counter is needed either, since each further attempt takes a deliberate click and Cancel always leads out.

The same worker can be started again from its own completion handler, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. I take the worker from sender, so I do not need to know which field holds it. Calling RunWorkerAsync without an argument loses nothing, since LoadWorker_DoWork does not read its event arguments and simply calls LoadSettings. If sender were ever something other than a BackgroundWorker, the handler would fall back to the plain message and close the form.

The order on success matters as well. XNDvSl8lU2 and the title replacement both come after the error branch, and the retry path returns before reaching them. They therefore run once, after the attempt that succeeds, and never after a failed one. The marker taken from ResourceStrings.SaleStrings also stays in the window title while a repeated load is running, which is right because the form is not ready yet. A short comment at the replacement should say so, since somebody could otherwise move it above the error check.

Take a SqlException with Number 1205. Under the present lines its message appears with an OK button and the form closes. Under the new lines the same message appears with Retry and Cancel; Retry starts the worker again and leaves the form open, while Cancel falls through to this.Close(). Now take a SqlException with Number 208, an invalid object name. IsRetryableLoadError returns false, so the message box and the close are the same as now. An InvalidOperationException whose InnerException is a SqlException with Number -2 does get the choice, because the chain is followed.

One thing still has to be checked: LoadSettings must tolerate running a second time after it stopped halfway. It probably assigns settings to fields, in which case a second run just overwrites them, but if it appends to a list the first attempt could leave duplicates. Callers need no change. The sales-return form, for instance, constructs this form with true and an id, and neither the constructors nor any other public member is affected. The description at the top of the source does need to mention the new choice, because it sums up what the completion handler does.

Tests should pin down IsRetryableLoadError first: a listed number, an unlisted one, a listed one wrapped in another exception, and an exception with no SqlException in its chain. SqlException has no public constructor, so such a test needs reflection or a real failing command. For the handler, a manual check is probably enough: Retry after a broken connection should load the form normally once the connection returns, repeated failures should ask each time, and Cancel should close the form.

@@ -1,6 +1,8 @@
 /*
  * Partial invoice-entry form logic: a background worker loads settings, and its completion handler
- * does follow-up work and strips a looked-up marker from the window title. The payment and
+ * does follow-up work and strips a looked-up marker from the window title. If the load fails for a
+ * temporary database reason, the user can run it again; any other failure closes the form. The
+ * payment and
  * property change handlers store the incoming list in a field, refresh the related display, and
  * then call LTjvKqkKoi and eNC3Wkd3yk in that same order.
  */
@@ -31,6 +33,17 @@
 {
     public partial class frmFactorForooshAdd : frmBaseNew
     {
+        // SqlException numbers of failures that can pass without anyone changing the program or the
+        // database, so that loading again makes sense.
+        private static readonly int[] RetryableLoadErrors =
+        {
+            -2,                     // timeout expired
+            1205,                   // chosen as deadlock victim
+            53, 10060,              // server not reachable
+            64, 121, 233,           // connection lost
+            10053, 10054            // connection aborted or reset
+        };
+
         private void LoadWorker_DoWork(object sender, DoWorkEventArgs a)
         {
             LoadSettings();
@@ -40,12 +53,47 @@
         {
             if (a.Error != null)
             {
-                MessageBox.Show(this, a.Error.Message);
+                BackgroundWorker worker = sender as BackgroundWorker;
+                if (worker != null && IsRetryableLoadError(a.Error))
+                {
+                    if (AskToRetryLoad(a.Error.Message))
+                    {
+                        // The worker is no longer busy when this handler runs, so it can be
+                        // started again for another complete load.
+                        worker.RunWorkerAsync();
+                        return;
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, a.Error.Message);
+                }
                 this.Close();
                 return;
             }
             XNDvSl8lU2();
+            // Only a successful load gets here, so the marker stays in the title during a retry.
             this.Text = this.Text.Replace(ResourceStrings.SaleStrings.Get(21788), string.Empty);
+        }
+
+        private static bool IsRetryableLoadError(Exception error)
+        {
+            // The database error may be wrapped, so the whole chain of inner exceptions is checked.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SqlException sqlError = current as SqlException;
+                if (sqlError != null && RetryableLoadErrors.Contains(sqlError.Number))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool AskToRetryLoad(string message)
+        {
+            return MessageBox.Show(this, message, string.Empty, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private bool IsCurrentRow(BargehDetail a)
